The group scope checks in the koli order behaviour report cannot tell whether the resolved range covers the selected box group exactly. A range cut short inside the group passes, and so does a range that runs into the neighbouring group when BoxRawData is blank. The check should pass only when the range holds exactly one whole box group for the chosen print order mode.

AddGroupScopeCheck takes the first row of the requested kind and asks the resolver for its group range. It then collects the rows whose PrintOrder lies inside that range. The check passes when those rows contain at least one box, at least one product and the selected row, and when all of them share the selected row's BoxRawData. Beyond a range that loses the box, every product or the selected row, those conditions catch only one kind of mistake: a range that grows into a neighbouring group whose BoxRawData differs. When BoxRawData is blank even that test is skipped. A range that is too short inside the correct group but keeps the box, a product and the selected row is never caught, because every row it keeps shares the same BoxRawData.

Take a BoxFirst plan with koliIcerigi 4 and blank BoxRawData: a box at order 1, products at 2 to 5, the next box at 6 and products at 7 to 10. If the resolver returns 1–10, the current lines pass: there is a box, a product, the selected row, and the BoxRawData test is skipped. If it returns 1–3 for a group whose BoxRawData is "A", they also pass, because the box and two products all carry "A". Both results are wrong, yet the report shows them as PASS.

I could also require every plan row with the selected BoxRawData to sit inside the range. That still depends on BoxRawData being filled in. It would also break if two groups ever share the same raw box code. Instead I rely on the shape each mode promises. A box group holds exactly one box, so I count boxes and require the count to be exactly one. In BoxFirst the range must open on its box, and the first row after it must be a box or nothing at all. In BoxAfterProducts the range must close on its box, and the last row before it must be a box or nothing. With one box and those two edges fixed, the range can be neither too wide nor too narrow. BoxRawData plays no part in these rules, so they also cover the blank case. Under the new rules the 1–10 range fails because it holds two boxes. The 1–3 range fails because order 4, the next row, is a product and not a box.

The neighbouring rows are found by PrintOrder rather than list position, so the rules do not depend on how Items happens to be ordered. An empty range cannot pass, because the edge test first checks that the range has rows. The BoxRawData test stays as it is, as an extra guard when the data is present. The detail line now shows the box count where it used to show a bool. It also gains the result of the edge test, so a failure can be read from the report. The summary comment on the method has to describe the new conditions.

A test should pin down one thing on the plans that PrintSequenceBuilder produces today. With koliIcerigi 4, all four group checks must still pass, because each real group holds one box at the edge its mode promises. The existing test that asserts Passed on such a plan already does this, so it must stay green.

@@ -104,8 +104,10 @@
     /// <summary>
     /// Picks the first row of the given kind and asks PrintSequenceGroupResolver for its box group
     /// range under the given mode. It then gathers the rows whose PrintOrder falls inside that
-    /// inclusive range. The check passes only if that group has a box row, a product row and the
-    /// selected row, and all its rows share the selected row's BoxRawData.
+    /// inclusive range. The check passes only if that group has exactly one box row, a product row
+    /// and the selected row, all its rows share the selected row's BoxRawData, and its edges match
+    /// the mode: in BoxFirst it opens on its box and the next row is a box or nothing; in
+    /// BoxAfterProducts it closes on its box and the previous row is a box or nothing.
     /// </summary>
     private static void AddGroupScopeCheck(
         ICollection<KoliOrderBehaviorCheck> checks,
@@ -127,7 +129,7 @@
             .Where(x => x.PrintOrder >= range.StartOrder && x.PrintOrder <= range.EndOrder)
             .ToList();
 
-        bool hasBox = grouped.Any(x => x.Kind == PrintSequenceItemKind.Box);
+        int boxCount = grouped.Count(x => x.Kind == PrintSequenceItemKind.Box);
         bool hasProduct = grouped.Any(x => x.Kind == PrintSequenceItemKind.Product);
         bool includesSelected = grouped.Any(x => x.PrintOrder == selected.PrintOrder);
         // When the selected row has blank BoxRawData, this test is skipped. Otherwise every row in
@@ -135,12 +137,23 @@
         // fails.
         bool boxDataStable = string.IsNullOrWhiteSpace(selected.BoxRawData) || grouped.All(x => string.Equals(x.BoxRawData, selected.BoxRawData, StringComparison.Ordinal));
 
-        bool pass = hasBox && hasProduct && includesSelected && boxDataStable;
+        // A box group holds exactly one box, and its edges follow the mode. In BoxFirst the range
+        // opens on its box and the next row must open a new group; in BoxAfterProducts the range
+        // closes on its box and the previous row must close the previous group. This catches ranges
+        // that are too wide or too narrow even when BoxRawData is blank.
+        var ordered = grouped.OrderBy(x => x.PrintOrder).ToList();
+        var before = plan.Items.Where(x => x.PrintOrder < range.StartOrder).OrderByDescending(x => x.PrintOrder).FirstOrDefault();
+        var after = plan.Items.Where(x => x.PrintOrder > range.EndOrder).OrderBy(x => x.PrintOrder).FirstOrDefault();
+        bool boundaryOk = mode == KoliPrintOrderMode.BoxFirst
+            ? ordered.Count > 0 && ordered[0].Kind == PrintSequenceItemKind.Box && (after is null || after.Kind == PrintSequenceItemKind.Box)
+            : ordered.Count > 0 && ordered[^1].Kind == PrintSequenceItemKind.Box && (before is null || before.Kind == PrintSequenceItemKind.Box);
+
+        bool pass = boxCount == 1 && hasProduct && includesSelected && boxDataStable && boundaryOk;
         checks.Add(new KoliOrderBehaviorCheck(
             code,
             pass,
             "Sağ tık / kapsam seçimi seçili koli grubunu doğru aralıkta tutar",
-            $"Mod={mode}, Seçim={selected.Kind}/{selected.DisplayName}, Aralık={range.StartOrder}-{range.EndOrder}, Satır={grouped.Count}, BOX={hasBox}, Ürün={grouped.Count(x => x.Kind == PrintSequenceItemKind.Product)}."));
+            $"Mod={mode}, Seçim={selected.Kind}/{selected.DisplayName}, Aralık={range.StartOrder}-{range.EndOrder}, Satır={grouped.Count}, BOX={boxCount}, Ürün={grouped.Count(x => x.Kind == PrintSequenceItemKind.Product)}, Sınır={boundaryOk}."));
     }
 
     private static void AddStableKeyChecks(
